Log windows suspend painting on a RichTextBox while they add coloured lines, and the summary on SuspendPainting says text added meanwhile does not move the view. Today only the drawing is held back: once painting resumes, the box can sit at another line, and anything the user had selected is gone. Someone reading or copying from an older part of a busy log loses their place. After ResumePainting the box should show the same first line and the same selected text as before the suspension, unless ScrollToBottom was called in between, which must still win.

SuspendPainting sends WM_SETREDRAW with a zero wParam and does nothing more, and ResumePainting sends the same message with 1 and invalidates the box. That turns drawing off and on, but it records nothing about where the box was. The summary promises that text added in between does not move the view, which the code cannot guarantee: the message only hides movement while it happens, and the final Invalidate then paints whatever position the box has ended up in.

The movement comes from the way text is added. AppendText puts text at the end and finishes by setting SelectionColor back to ForeColor, so it evidently works through the box's own selection. That means the user's selection is probably replaced by a caret at the end on every added line, and depending on focus and on how the box hides its selection, the control may scroll to that caret too. Holding back the drawing changes neither effect.

Take a box holding "alpha\nbeta\n", which is 11 characters, with "alpha" selected, so SelectionStart is 0 and SelectionLength is 5. The caller suspends, adds "gamma\n" and resumes. Under the present lines the caret is left at position 17 with nothing selected. With the new lines the 0 and 5 are noted at suspension and selected again at resumption, so "alpha" is still marked and can still be copied.

For the view, suppose line 40 is the first visible line at suspension and the box has moved to line 180 by the time painting resumes. Today Invalidate simply paints from line 180. The new lines compute 40 minus 180 and ask the box to scroll by -140 lines while drawing is still off, so the first thing painted is line 40 again. If the box has not moved, the difference is 0 and no scroll message is sent.

I could read and write the scroll position in pixels, but that needs a second SendMessage signature with a structure, and I am wary of how pixel positions behave in very long rich text, which is exactly what a log becomes. Line numbers go through the SendMessage declaration already here, and lines above an appended line keep their index. The price is that a view resting partway through a line may come back aligned a little differently, and that horizontal scrolling is not recorded. For a log that is a fair trade.

The remembered state has to live between two extension method calls, and a static class cannot add a field to RichTextBox. A plain dictionary would keep closed windows alive if a caller never resumed, so I use a ConditionalWeakTable keyed by the box. Changing the two methods to hand back a token would be cleaner in isolation, but it would force every caller to change for something they should get for free.

ScrollToBottom is the case that could go wrong. A caller may well suspend, add lines, scroll to the bottom and then resume, and restoring the old view there would undo an explicit request. So ScrollToBottom drops the remembered view, and ResumePainting, finding none, does just what it does now. Calling ScrollToBottom after ResumePainting works as well, because the restore has already happened and been forgotten. A second SuspendPainting before the resume keeps the first remembered view, since by then the box may already have moved; I do not count nesting, so one ResumePainting still turns drawing back on as it does today.

I put back only a real selection, not a bare caret. AppendText promises that text typed or added later is in the box's own colour, and that relies on the caret staying at the end with the colour just set there. Moving a bare caret back would break this for nobody's benefit, while losing a selection is something the user notices. When a selection is restored, plain text added afterwards may pick up the colour of the text before it, so the summary on AppendText has to say so.

Two kinds of caller still have to be checked. One that calls ScrollToCaret itself during a suspension, instead of ScrollToBottom, will now find its scrolling undone. One that clears and refills the box while suspended gets the old line number and selection range applied to new text; Select limits the range to the text there is, so it should not fail, but the marked words may differ. The forms that use ExtensionMethods.DoubleBuffered on their grids and lists are not touched by any of this. Outside Windows nothing is remembered, and ResumePainting still only invalidates.

A test should create a box with a handle and enough lines to scroll, select a range, suspend, append and resume, then check that SelectionStart, SelectionLength and the first visible line are unchanged. A second should call ScrollToBottom before resuming and find the caret at TextLength. A third should suspend twice with an append in between and resume once, expecting the first view back. A last one should begin with a bare caret and check that it stays at the end after the append, so the colour promise holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -47,13 +48,27 @@
     public static class RichTextBoxExtensions
     {
         private const int WM_SETREDRAW = 0x000B;
+        private const int EM_LINESCROLL = 0x00B6;
+        private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+
+        private sealed class SavedView
+        {
+            public int SelectionStart;
+            public int SelectionLength;
+            public int FirstLine;
+        }
+
+        // Views to put back in ResumePainting; the weak keys do not keep closed boxes alive.
+        private static readonly ConditionalWeakTable<RichTextBox, SavedView> savedViews =
+            new ConditionalWeakTable<RichTextBox, SavedView>();
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Adds text at the end in the given colour and font; text typed or added later is in the
-        /// box's own colour again.
+        /// box's own colour again. Once ResumePainting has put a selection back, plain text added at
+        /// the end may take the colour of the text before it.
         /// </summary>
         public static void AppendText(this RichTextBox box, string text, Color color, Font font)
         {
@@ -65,31 +80,78 @@
             box.SelectionColor = box.ForeColor;
         }
 
+        /// <summary>
+        /// Shows the end of the text. While painting is suspended this replaces the view that
+        /// ResumePainting would have put back.
+        /// </summary>
         public static void ScrollToBottom(this RichTextBox box)
         {
+            savedViews.Remove(box);
             box.SelectionStart = box.TextLength;
             box.ScrollToCaret();
         }
 
         /// <summary>
-        /// Stops the box from redrawing until ResumePainting, so text added meanwhile does not move
-        /// the view. Only Windows has this message; elsewhere nothing is done.
+        /// Stops the box from redrawing until ResumePainting and remembers its first visible line and
+        /// selection, so text added meanwhile does not move the view. Only Windows has these
+        /// messages; elsewhere nothing is done.
         /// </summary>
         public static void SuspendPainting(this RichTextBox box)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
+                // A second call before ResumePainting keeps the view saved by the first one.
+                SavedView view;
+                if (!savedViews.TryGetValue(box, out view))
+                {
+                    view = new SavedView();
+                    view.SelectionStart = box.SelectionStart;
+                    view.SelectionLength = box.SelectionLength;
+                    view.FirstLine = GetFirstVisibleLine(box);
+                    savedViews.Add(box, view);
+                }
                 SendMessage(box.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
+        /// <summary>
+        /// Puts back the view remembered by SuspendPainting and lets the box redraw again.
+        /// </summary>
         public static void ResumePainting(this RichTextBox box)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
+                RestoreView(box);
                 SendMessage(box.Handle, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
             }
             box.Invalidate();
         }
+
+        private static int GetFirstVisibleLine(RichTextBox box)
+        {
+            return SendMessage(box.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+
+        private static void RestoreView(RichTextBox box)
+        {
+            SavedView view;
+            if (!savedViews.TryGetValue(box, out view))
+            {
+                return;
+            }
+            savedViews.Remove(box);
+
+            // A bare caret stays at the end, where AppendText has set the box's own colour.
+            if (view.SelectionLength > 0)
+            {
+                box.Select(view.SelectionStart, view.SelectionLength);
+            }
+
+            int lines = view.FirstLine - GetFirstVisibleLine(box);
+            if (lines != 0)
+            {
+                SendMessage(box.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)lines);
+            }
+        }
     }
 }
